The open BIM parameter list in the column mapper is hard to dismiss reliably. Only a mouse press closes it, and that press acts on whichever popup comes first in the control, not necessarily the parameter list. Escape does nothing, and moving or resizing the window leaves the list open. Each load also adds another window listener that is never removed, and loading outside a window fails.

An outside press, Escape, a window move or resize, or unloading should close the parameter list and no other popup. Escape should return focus to the combo box and go no further, but only when the list was open.

The control has one way of dismissing its list without a selection: on load it hooks the window's PreviewMouseDown, and on each press it looks for a popup below itself and closes that popup if the press falls outside its child. That is the whole contract with the window today, and it is too thin for a searchable dropdown. Three things are wrong with it: which popup it picks, which events it listens to, and how long it listens.

The choice of popup is the subtlest part. FindPopup returns the first child that is a Popup in depth-first order, with no check on which one it is. EnablePopup, by contrast, opens a very specific one, the template part called Popup_BIMParams on the owning ComboBox. So the opening path and the dismissing path can disagree. The control probably also hosts a source picker with a drop-down of its own, and if that one comes earlier in the tree, an outside press sets IsOpen to false on the wrong popup and the parameter list stays up.

I want both paths to share one lookup. A small helper takes a ComboBox and returns its Popup_BIMParams part, or null when there is no box, no template or no such part. EnablePopup uses it for the box it has resolved, and FindPopup uses it for each ComboBox it meets on the way down. The part name then lives in a single constant, so the two paths cannot drift apart.

The obvious alternative is to close every popup found under the control. I reject it because another control's popup may have its IsOpen driven by a binding inside its template, and a plain assignment from here would override that binding. Such a popup could then refuse to open again. Restricting the dismissal to the popup this class already opens and closes by assignment avoids reaching into someone else's state, and it means presses no longer touch any other popup.

Another alternative is to remember the popup in a field when EnablePopup opens it. That is cheaper, but the template is free to open its popup by other means, and then the field would be empty while the list is showing. Searching at the moment of dismissal works however the list came to be open. The search now starts from a helper that also checks IsOpen, so a press while the list is closed does nothing, where the present code writes false to an already closed popup.

Take a concrete case: the first popup in the tree belongs to another control and is closed, the parameter list comes second and is open with a 200×300 child, and the user presses at (150, 310) in that child's coordinates. At present FindPopup returns the first popup, and whatever the bounds check says, the only thing that can be set to false is that first popup, so the list remains. With the new lookup the first popup is passed over, the parameter popup is returned because it is open, the point lies below the 300-high area, and the list closes. A press at (150, 20) still counts as inside and leaves it open.

For the keyboard, I listen to the window's PreviewKeyDown and react only to Escape. The window level suits this for the same reason as the mouse handler: the search box or the list may hold focus, and a tunneling event reaches the handler before either of them consumes the key. When the list is open, Escape closes it, focus goes to the ComboBox that is the popup's templated parent, and the event is marked handled.

Marking it handled matters because the mapper probably sits in a dialog whose cancel button answers to Escape. Without it, one key press could close the list and the dialog together and lose the user's work. The handler must therefore be just as strict the other way: with no open list it returns before touching the event, so Escape keeps its normal meaning. Handing focus to the combo box is needed because the element that had it may have just vanished with the popup. It still has to be checked that the markup does not open the list when the box merely receives focus.

A popup is a separate top-level surface, so it does not reliably follow its window when that window is dragged. Closing on LocationChanged and SizeChanged is simpler than trying to reposition it, and it is what users expect from a drop-down. One handler taking EventArgs serves both events, since the size event's arguments derive from that type. During a drag it fires often, but each call is only a short walk over this control's own subtree.

I considered the window's Deactivated event as well, since switching away with an open list is similar. I leave it out because the search box lives in a popup with its own native window, and I am not certain that giving it focus never deactivates the host. A list that closes as soon as the user starts typing would be worse than one that remains up after a window switch, so that case needs its own look before it is promised.

The lifetime problem is plain in the load handler: it adds a handler and nothing takes it away. WPF can raise Loaded more than once for the same control, for example when it sits on a tab that is left and revisited. After three loads in one window the present line has subscribed three times, so each press runs the check three times, and the window's delegate list keeps the control reachable for as long as the window lives.

I store the window in a field and pair the subscriptions with a detach method. Loading detaches first and then attaches, so three loads leave exactly one set of handlers even if no unload arrives in between. Unloading closes an open list and detaches, which covers a rule row being removed while its list is showing. Using the stored window matters here, because by the time Unloaded runs, Window.GetWindow may no longer lead back to the window that was subscribed to.

The same handler also dereferences the result of Window.GetWindow directly. That call returns null when the control is hosted without a WPF window around it, and loading then throws a null reference. With four subscriptions depending on the result, I return early instead. The control still works in that setting, since picking an entry closes the list through EnablePopup, and only the window-driven dismissal is absent. The Unloaded handler is attached in the constructor, after InitializeComponent, so the markup does not have to change and the existing handler names it may refer to stay as they are.

Tests need a UI thread and a real window. They should pin that with two popups present only the parameter list closes on an outside press, that a press inside leaves it open, and that Escape closes it, marks the event handled and focuses the combo box. They should also pin that Escape with a closed list is left unhandled, that moving and resizing the window each close the list, and that after an unload the control no longer reacts to its old window. Loading twice and then unloading once is the case most likely to expose a leftover subscription.

@@ -3,9 +3,9 @@
  * CustomColumnMapRule_ViewModel as its DataContext. The selection and search handlers push results
  * into that view model, then open or close the combo box's templated popup through EnablePopup.
  * EnablePopup can start from any element inside the combo box, because it walks up the visual tree
- * to find the owning ComboBox. On load the control subscribes to its window's PreviewMouseDown.
- * From then on, each click in the window checks the first Popup in this control's tree and closes
- * it when the click lands outside the popup's child.
+ * to find the owning ComboBox. From load to unload the control listens to its window, and the open
+ * Popup_BIMParams popup is closed by a mouse press outside the popup's child, by Escape, or when
+ * the window moves or changes size. Unloading closes the popup too and drops the window handlers.
  */
 using ObroLix.BRADELIA.WPF;
 using ObroLix.BRADELIA.WPF.Controls;
@@ -26,10 +26,21 @@
     /// </summary>
     public partial class BIMParamsDropdown : UserControl
     {
+        /// <summary>
+        /// Name of the ComboBox template part that holds the parameter list.
+        /// </summary>
+        private const string PopupPartName = "Popup_BIMParams";
+
+        /// <summary>
+        /// The window whose events this control is subscribed to, or null when there is none.
+        /// </summary>
+        private Window hostWindow;
+
         public BIMParamsDropdown()
         {
             this.MergeBradeLiaResourceDictionary();
             InitializeComponent();
+            this.Unloaded += UserControl_Unloaded;
         }
 
         /// <summary>
@@ -90,7 +101,7 @@
         public void EnablePopup(object sender, bool isEnabled)
         {
             var cmBox = sender as ComboBox ?? FindParent<ComboBox>(sender as DependencyObject);
-            var popup = cmBox?.Template.FindName("Popup_BIMParams", cmBox) as Popup;
+            var popup = GetTemplatePopup(cmBox);
             if (popup != null)
                 popup.IsOpen = isEnabled;
         }
@@ -129,40 +140,110 @@
         }
 
         /// <summary>
-        /// Listening to the window's preview (tunneling) event lets clicks anywhere in the window
-        /// reach this control before child elements handle them.
+        /// Listening to the window's preview (tunneling) events lets clicks and keys anywhere in the
+        /// window reach this control before child elements handle them. Loaded can be raised more
+        /// than once, so an earlier subscription is dropped first.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Attach the event handler to the containing Window
-            Window.GetWindow(this).PreviewMouseDown += UserControl_PreviewMouseDown;
-        }
-
-        /// <summary>
-        /// Runs for every mouse press in the window; the press closes the popup only when it lands
-        /// outside the bounds of the popup's child.
+            DetachFromHostWindow();
+
+            // Without a containing Window there is nothing to listen to
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow == null)
+                return;
+
+            hostWindow.PreviewMouseDown += UserControl_PreviewMouseDown;
+            hostWindow.PreviewKeyDown += HostWindow_PreviewKeyDown;
+            hostWindow.LocationChanged += HostWindow_BoundsChanged;
+            hostWindow.SizeChanged += HostWindow_BoundsChanged;
+        }
+
+        /// <summary>
+        /// Leaves no open popup behind and no handler through which the window would keep this
+        /// control alive.
+        /// </summary>
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            CloseOpenPopup();
+            DetachFromHostWindow();
+        }
+
+        private void DetachFromHostWindow()
+        {
+            if (hostWindow == null)
+                return;
+
+            hostWindow.PreviewMouseDown -= UserControl_PreviewMouseDown;
+            hostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+            hostWindow.LocationChanged -= HostWindow_BoundsChanged;
+            hostWindow.SizeChanged -= HostWindow_BoundsChanged;
+            hostWindow = null;
+        }
+
+        /// <summary>
+        /// Runs for every mouse press in the window; the press closes the parameter popup only when
+        /// that popup is open and the press lands outside the bounds of its child.
         /// </summary>
         private void UserControl_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            var popup = FindOpenPopup();
+            if (popup != null && !IsClickInsidePopup(popup, e))
+                popup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Escape closes an open popup and is then marked as handled, so the same key press does not
+        /// also cancel the surrounding dialog. With no open popup the key passes through untouched.
+        /// </summary>
+        private void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            var popup = FindOpenPopup();
+            if (popup == null)
+                return;
+
+            popup.IsOpen = false;
+            e.Handled = true;
+
+            // The focused element may have disappeared with the popup
+            var comboBox = popup.TemplatedParent as ComboBox;
+            if (comboBox != null)
+                comboBox.Focus();
+        }
+
+        private void HostWindow_BoundsChanged(object sender, EventArgs e)
+        {
+            CloseOpenPopup();
+        }
+
+        private void CloseOpenPopup()
+        {
+            var popup = FindOpenPopup();
+            if (popup != null)
+                popup.IsOpen = false;
+        }
+
+        private Popup FindOpenPopup()
+        {
             var popup = FindPopup(this);
-            if (popup != null)
-            {
-                var shouldClosePopup = !IsClickInsidePopup(popup, e);
-                if (shouldClosePopup)
-                    popup.IsOpen = false;
-            }
-        }
-
-        /// <summary>
-        /// Depth-first search tests each child before its own subtree and returns the first Popup
-        /// in visual order, or null if there is none.
+            return popup != null && popup.IsOpen ? popup : null;
+        }
+
+        /// <summary>
+        /// Depth-first search tests each child before its own subtree and returns the parameter
+        /// popup of the first ComboBox that has one, or null if there is none. Popups that belong
+        /// to other controls are passed over.
         /// </summary>
         private Popup FindPopup(DependencyObject parent)
         {
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
-                if (child is Popup popup)
+                var popup = GetTemplatePopup(child as ComboBox);
+                if (popup != null)
                     return popup;
 
                 var result = FindPopup(child);
@@ -171,6 +252,15 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the parameter popup from the template of the given ComboBox, or null if there is
+        /// no ComboBox or its template has no such part.
+        /// </summary>
+        private Popup GetTemplatePopup(ComboBox comboBox)
+        {
+            return comboBox?.Template?.FindName(PopupPartName, comboBox) as Popup;
         }
 
         private bool IsClickInsidePopup(Popup popup, MouseButtonEventArgs e)
